The power HUD should announce every power the player reaches. Today a single gain that passes two or three requirements announces only the lowest, and the others never get their text or sound. A second power that becomes ready while an announcement is still showing cuts that one short.

Each newly ready power should get its full notification with its sound, one after another, lowest first, even if that means a later one waits. A waiting announcement should be dropped if power falls below its requirement before its turn. The look, length and sounds stay as they are.

The loss comes from the shape of the check that runs when power changes. It is a chain of if and else if over powers[0], powers[1] and powers[2], and each branch asks whether previousPower was below the requirement while power is now at or above it. Only the first true branch runs. Shortly afterwards previousPower is set to power, so a crossing that was skipped is not looked at again on later frames. The player would have to drop below that requirement and climb back to hear about it.

Suppose the three requirements are 5, 10 and 15, and power goes from 4 to 12 in one frame. Under the present lines the first branch is true, so notificationPower1 shows and "Power1Ready" plays. The second branch would also be true, since 4 is below 10 and 12 is not, but the else if never reaches it. With previousPower now at 12, the second power is usable and nothing has said so.

The other half of the problem is overlap. Every branch starts PowerNotification straight away, whether or not one is already running, and the routine begins by hiding all three texts and lasts two seconds. If power goes from 4 to 6 and half a second later to 11, the second call hides the first text after half a second. If power dips and crosses the same requirement again within two seconds, two routines drive the same text, and the older one switches it off at its own end while the newer is still fading.

So I need two things: a memory of which powers still have to be announced, and a rule that only one announcement plays at a time. For the memory I choose one flag per power, notificationPending, over a queue of entries. A queue would need protection against the same power being entered twice when power wobbles around a requirement, and a way to take an entry out of the middle when it goes stale. With a flag, marking twice is the same as marking once, and withdrawing is a plain assignment.

The chain becomes a loop over the three powers. If power is below a requirement the flag is cleared; otherwise, if previousPower was below it, the flag is set. If neither holds, the flag keeps its value, which matters when a power is waiting its turn and the player gains a little more in the meantime. The upward comparison is the same one as before, so landing exactly on a requirement still counts as reaching it, and a drop still never announces anything.

Playing has to be separate from marking, because the turn of a waiting power can come on a frame where power does not change at all. I therefore call StartPendingNotification from LateUpdate after the power-change block, on every frame. It returns at once if notificationRoutine is set. Otherwise it takes the lowest marked power, clears its flag, starts the routine and plays the sound. Keeping the sound there, and not at the moment of crossing, means text and sound still arrive together; two sounds fired in one frame would blur into each other.

An alternative is to announce only the highest power reached. That is simpler, but it swaps one omission for another and still lets a later crossing interrupt a running text. Another is to show several texts at once, but PowerNotification is built around hiding all three before showing one, and the texts may well sit on the same spot on screen. Playing them in turn respects the routine as it is. The price is delay: a jump past all three requirements has the third announcement start about four seconds after the first. I accept that because a stale one is withdrawn before it can mislead.

The end of a routine has to free the slot, so PowerNotification sets notificationRoutine to null after hiding its text. There is a trap if a coroutine can finish inside the StartCoroutine call, because the returned handle would then overwrite that null and block the slot forever. It cannot happen here: the notification runs for two seconds and yields each frame, so the handle is stored long before the end.

Disabling the object is the other way the slot could stay blocked. Unity stops coroutines when their GameObject is deactivated, and then the line that clears the handle never runs. OnEnable therefore stops any leftover routine and clears the handle, next to where it already hides the texts. That also covers the case where only the component is disabled, in which the routine carries on running. The interrupted announcement is lost, but flags for powers still waiting survive, and the loop clears them on the next power change if they no longer hold.

To index the texts I build notificationTexts and notificationTransforms in OnEnable from the three public fields. Those public fields keep their names, so references assigned in the inspector remain valid. The three private transform fields give way to the array. The sound names go into a static array with the same strings in the same order, so the index that picks the text also picks the right sound.

With the new lines, the jump from 4 to 12 sets the first two flags. In that same LateUpdate the first announcement starts with "Power1Ready", and when its routine ends the next LateUpdate finds the second flag and plays "Power2Ready". If power falls to 9 during the first announcement, the loop sees 9 below 10 and clears the second flag, so nothing follows. For 4 to 6 and then 11, the first text gets its whole two seconds and the second follows.

A test should pin down the jump past two requirements giving two sounds in order, the second crossing not shortening the first text, and the withdrawal after a drop. It should also check that recrossing a requirement twice while another notification plays yields only one waiting announcement, that landing exactly on a requirement announces it, and that deactivating the object partway through a notification does not silence later ones. A single crossing with nothing playing should look and sound as it does today, starting on the same frame.

@@ -2,7 +2,8 @@
  * Draws a three-level power bar of 20 bits per level, driven by the main player's power. OnEnable
  * caches transforms and builds 60 white and 60 highlight bit images, cloned from one template per
  * level. SetBits sizes each level's mask and colours its background from numBits. LateUpdate
- * watches power: on a change it may play a ready notification, updates numBits, restarts a scale
+ * watches power: on a change it marks newly ready powers, whose notifications play one at a time,
+ * updates numBits, restarts a scale
  * pulse on the current level, and lets a trailing catch-up value move toward the new power while
  * white bits mark the gap between them.
  */
@@ -38,9 +39,14 @@
 			anchoredPosition.y -= 40f;
 			rectTransform.anchoredPosition = anchoredPosition;
 		}
-		this.notificationPower1Transform = this.notificationPower1.transform;
-		this.notificationPower2Transform = this.notificationPower2.transform;
-		this.notificationPower3Transform = this.notificationPower3.transform;
+		// A notification cut off by a disable never frees its slot itself, so it is freed here.
+		if (this.notificationRoutine != null)
+		{
+			base.StopCoroutine(this.notificationRoutine);
+			this.notificationRoutine = null;
+		}
+		this.notificationTexts = new Text[] { this.notificationPower1, this.notificationPower2, this.notificationPower3 };
+		this.notificationTransforms = new Transform[] { this.notificationPower1.transform, this.notificationPower2.transform, this.notificationPower3.transform };
 		this.notificationTextColour = this.notificationPower1.color;
 		this.notificationPower1.enabled = false;
 		this.notificationPower2.enabled = false;
@@ -245,22 +251,18 @@
 		if (this.previousPower != power)
 		{
 			PTTRPlayer.Class playerClassObj = CharacterManager.player.playerClassObj;
-			// Only the first requirement crossed upward this frame, checked from powers[0] to
-			// powers[2], gets a notification and sound; drops in power never trigger one.
-			if (this.previousPower < playerClassObj.powers[0].powerRequirement && power >= playerClassObj.powers[0].powerRequirement)
-			{
-				base.StartCoroutine(this.PowerNotification(this.notificationPower1, this.notificationPower1Transform));
-				JALVIRIOSoundManager.PlayOneShot2D("Power1Ready", CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Notification);
-			}
-			else if (this.previousPower < playerClassObj.powers[1].powerRequirement && power >= playerClassObj.powers[1].powerRequirement)
-			{
-				base.StartCoroutine(this.PowerNotification(this.notificationPower2, this.notificationPower2Transform));
-				JALVIRIOSoundManager.PlayOneShot2D("Power2Ready", CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Notification);
-			}
-			else if (this.previousPower < playerClassObj.powers[2].powerRequirement && power >= playerClassObj.powers[2].powerRequirement)
-			{
-				base.StartCoroutine(this.PowerNotification(this.notificationPower3, this.notificationPower3Transform));
-				JALVIRIOSoundManager.PlayOneShot2D("Power3Ready", CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Notification);
+			// Every requirement crossed upward is marked for a notification; falling below one
+			// again withdraws a notification that is still waiting. Drops never trigger one.
+			for (int i = 0; i < this.notificationPending.Length; i++)
+			{
+				if (power < playerClassObj.powers[i].powerRequirement)
+				{
+					this.notificationPending[i] = false;
+				}
+				else if (this.previousPower < playerClassObj.powers[i].powerRequirement)
+				{
+					this.notificationPending[i] = true;
+				}
 			}
 			// The 0.4 second delay starts only when the catch-up value had settled on the old
 			// power and no delay is running, so changes made while catching up do not postpone it
@@ -275,6 +277,8 @@
 			this.previousPower = power;
 			this.timeSinceHit = 0f;
 		}
+		// Called every frame, because a waiting notification's turn can come without a power change.
+		this.StartPendingNotification();
 		if (this.powerCatchup != power)
 		{
 			float previousCatchup = this.powerCatchup;
@@ -354,6 +358,27 @@
 			this.level2Transform.localScale = PowerHUD.NormalScale;
 			this.level3Transform.localScale = PowerHUD.NormalScale;
 			currentLevelTransform.localScale = this.powerBarScale;
+		}
+	}
+
+	/// <summary>
+	/// Starts the lowest waiting notification together with its sound, unless one is still playing.
+	/// </summary>
+	private void StartPendingNotification()
+	{
+		if (this.notificationRoutine != null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.notificationPending.Length; i++)
+		{
+			if (this.notificationPending[i])
+			{
+				this.notificationPending[i] = false;
+				this.notificationRoutine = base.StartCoroutine(this.PowerNotification(this.notificationTexts[i], this.notificationTransforms[i]));
+				JALVIRIOSoundManager.PlayOneShot2D(PowerHUD.ReadySoundNames[i], CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Notification);
+				return;
+			}
 		}
 	}
 
@@ -387,6 +412,7 @@
 			yield return null;
 		}
 		powerText.enabled = false;
+		this.notificationRoutine = null;
 		yield break;
 	}
 
@@ -507,11 +533,21 @@
 
 	public Text notificationPower3;
 
-	private Transform notificationPower1Transform;
-
-	private Transform notificationPower2Transform;
-
-	private Transform notificationPower3Transform;
+	private static readonly string[] ReadySoundNames = new string[] { "Power1Ready", "Power2Ready", "Power3Ready" };
+
+	private Text[] notificationTexts;
+
+	private Transform[] notificationTransforms;
+
+	/// <summary>
+	/// One flag per power, set while its notification is waiting to be shown.
+	/// </summary>
+	private readonly bool[] notificationPending = new bool[3];
+
+	/// <summary>
+	/// The notification now playing, or null when the next one may start.
+	/// </summary>
+	private Coroutine notificationRoutine;
 
 	/// <summary>
 	/// Copied from the first notification's colour on enable; PowerNotification rewrites only its
